The checkup scene script repeats the same low-level steps in several handlers. Stopping the heartbeat and restoring the main volume is written out in both the touch-up handler and the scene completion. The "CheckupAnimation" name and its speed tweaks are scattered through the stethoscope touch handlers. Both icon handlers repeat the click-sound, hide-arrow and show-tool sequence. This makes it easy to change one copy and miss another, for example resetting the volume in one place only. The scene should behave exactly as it does now, with each of these sequences written once.

The script drives the checkup scene through a handful of UI callbacks. `OnThermometerIconClick` and `OnSthetoscopeIconClick` advance `step`, play the click sound, hide the arrow that pointed at the icon, switch on the selected tool and play the sparkle. The stethoscope touch handlers then run or pause the `CheckupAnimation` clip on this object and start or stop the heartbeat sound. `SceneCompleted` tears the heartbeat down again when the check is finished. Each of these handlers spells out the same few Unity calls by hand.

The heartbeat teardown is the clearest case. `OnSthetoscope_TouchUp` calls `HeatBeatSound.GetComponent<AudioSource>().Stop()` and later sets `audioSource.volume = 1`. `SceneCompleted` does the same two things back to back. The comment in `OnSthetoscope_TouchDown` admits the coupling: it says the main source is muted when the heartbeat starts, and that TouchUp and SceneCompleted set it back. That invariant lives in three places and is only held together by a comment. I want a `StartHeartbeat` and a `StopHeartbeat` pair, so that muting and unmuting sit next to each other and the comment can point at one method.

The animation handling has the same shape. `GetComponent<Animation>()` appears four times across the two touch handlers, and the string "CheckupAnimation" appears three times. Resuming means playing the clip if nothing is playing, then forcing speed to 1. Pausing means setting speed to 0. I plan to name those two operations `ResumeCheckup` and `PauseCheckup`. Their existing explanatory comments move with them, and the clip name becomes a single constant. The test that reads `GetComponent<Animation>()["CheckupAnimation"].speed` after a touch-up still finds 0, because `PauseCheckup` writes exactly that value to exactly that state.

One detail needs care. `HeatBeatSound` is already typed as an `AudioSource`, yet every use goes through `HeatBeatSound.GetComponent<AudioSource>()`. Replacing that with the field itself looks tempting, but it is not a pure refactor. `GetComponent` returns the first `AudioSource` on the GameObject, which is only the same object if `HeatBeatSound` happens to be that first source. I don't want to change which source is stopped in a scene I can't inspect. So I keep the lookup and route it through one `HeartbeatSource` property. The call then appears once and behaves exactly as before. The same reasoning applies to `GetComponent<Animation>()`, which becomes an `OwnAnimation` property rather than a field captured in `Start`. That keeps every call a fresh lookup, as today.

The stethoscope width is read twice, once in the debug line in `Start` and once in `OnSthetoscope_Drag`. A small `StethoscopeWidth` property removes that repetition without changing the arithmetic. The drag still divides by 2 and the debug log still divides by 4. For a pointer at x 300 and y 400 with a 200-wide stethoscope, the drag places it at x 400 and y 250 before and after. The existing comment about "pointer y 400 gives y 250" stays true, so I leave it alone.

For the icon handlers I add a private `SelectTool(int arrowIndex, GameObject tool)`. It plays the click sound, hides `ArrowIndicators[arrowIndex]` and activates the tool. The thermometer handler keeps its shape: `step++`, `SelectTool(0, Thermometer)`, show arrow 1, `step++`, sparkle. The sequence of effects is identical to the current one, including `step` being 1 while the thermometer is switched on. The comment about step being raised twice from 0 to 2 remains accurate.

The stethoscope handler needs one ordering decision. Today it plays the click, then increments `step`, then hides arrow 1 and activates the stethoscope. With `SelectTool` bundling click, hide and activate, `step++` has to go either before or after the bundle. I put it before. Then `step` is already 3 when `Sthetoscope.SetActive(true)` runs, exactly as now, and any `OnEnable` on the stethoscope sees the same value. The only thing that moves is `PlayOneShot`, which cannot observe `step`. Putting the increment after would change the value seen during activation, which is the riskier choice.

I considered going further and folding both icon handlers into one table-driven method keyed by step. The thermometer path increments twice and shows the next arrow, while the stethoscope path increments once and also switches on `HeartMeter`. A table would need flags for each difference and would obscure the fixed order that the class summary describes. The shared part is exactly click, hide arrow, show tool, so that is what gets extracted.

In `OnSthetoscope_TouchDown` the current order is: play the clip if idle, stop the stethoscope's own animation, set `isChecking`, set speed 1, hide the default meter, start the heartbeat. `ResumeCheckup` groups the play-if-idle and the speed reset, so those two now run together first. The stethoscope animation `Stop()` acts on a different component and does not interact with this object's clip, so moving the speed write before it is harmless. The heartbeat start stays last, as it is now.

The "play only when nothing is playing" guard keeps its meaning. On a first touch with nothing running, the clip starts from the beginning at speed 1. On a second touch after a touch-up, the clip is still playing at speed 0, so `isPlaying` is true and Play is skipped. Speed goes back to 1 and the animation continues from the paused frame. Both paths go through the same two lines inside `ResumeCheckup`, so the behaviour is unchanged.

In `OnSthetoscope_TouchUp` the current order is: play the stethoscope animation, pause the clip, stop the heartbeat, clear `isChecking`, show the default meter, restore volume. With `StopHeartbeat` doing both the stop and the volume restore, the volume write moves up to right after the heartbeat stop, still before `isChecking` and the meter. Nothing between those points reads `audioSource.volume`, so the end state after the handler is the same: clip at speed 0, heartbeat stopped, volume 1, default meter visible.

`SceneCompleted` keeps its own order. It still deactivates the stethoscope first, then calls `StopHeartbeat` where the two inline lines stood, then hides the sad face and plays the sparkle. The documented dependency on `characterSettings` from `Start` is untouched.

Nothing public changes. The public handlers keep their names and signatures, and they are probably wired as UI callbacks in the scene. `step` stays public. The class is still referenced by the same type name for the Scene4 setup. All new members are private. `Update`, `LateUpdate`, `PlaySparkle` and the escape-key scene load are not involved.

A test worth keeping or adding presses touch-down then touch-up and checks three things: `CheckupAnimation` speed is 0, the main `audioSource.volume` is 1, and the heartbeat source is not playing. A second touch-down should leave speed at 1 without restarting the clip. A further case clicks the thermometer twice and the stethoscope once, and checks that `step` ends at 3 with both arrows hidden. That pins the ordering of the increments around `SelectTool`.

@@ -31,6 +31,25 @@
     CharacterSettings characterSettings;
      bool isChecking = false;
 
+    const string CheckupClip = "CheckupAnimation";
+
+    // The Animation on this object that plays CheckupClip while the stethoscope is held down.
+    Animation OwnAnimation
+    {
+        get { return GetComponent<Animation>(); }
+    }
+
+    // The heartbeat source, looked up through GetComponent as the handlers have always done.
+    AudioSource HeartbeatSource
+    {
+        get { return HeatBeatSound.GetComponent<AudioSource>(); }
+    }
+
+    float StethoscopeWidth
+    {
+        get { return Sthetoscope.GetComponent<RectTransform>().rect.width; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -41,7 +60,7 @@
         ArrowIndicators[0].SetActive(true);
         Debug.Log("start " + step);
 
-        Debug.Log("Width "+Sthetoscope.GetComponent<RectTransform>().rect.width/4);
+        Debug.Log("Width "+StethoscopeWidth/4);
     }
 
     // Update is called once per frame
@@ -69,8 +88,7 @@
         voiceSounds.PlayVoiceSound();
        
         Sthetoscope.SetActive(false);
-        HeatBeatSound.GetComponent<AudioSource>().Stop();
-        audioSource.volume = 1;
+        StopHeartbeat();
         characterSettings.HideSadFace();
         PlaySparkle();
     }
@@ -88,9 +106,7 @@
             // step is raised twice here, from 0 to 2. A second thermometer click is then ignored,
             // and the stethoscope icon becomes usable.
             step++;
-            audioSource.PlayOneShot(ClickSound);
-            ArrowIndicators[0].SetActive(false);
-            Thermometer.SetActive(true);
+            SelectTool(0, Thermometer);
             ArrowIndicators[1].SetActive(true);
             step++;
             PlaySparkle();
@@ -101,50 +117,38 @@
     {
         if (step == 2)
         {
-            audioSource.PlayOneShot(ClickSound);
             step++;
-            ArrowIndicators[1].SetActive(false);
-            Sthetoscope.SetActive(true);
+            SelectTool(1, Sthetoscope);
             HeartMeter.SetActive(true);
             PlaySparkle();
+        }
+    }
 
-        }
+    // Plays the click, hides the arrow that pointed at the icon and shows the tool it selects.
+    void SelectTool(int arrowIndex, GameObject tool)
+    {
+        audioSource.PlayOneShot(ClickSound);
+        ArrowIndicators[arrowIndex].SetActive(false);
+        tool.SetActive(true);
     }
 
     public void OnSthetoscope_TouchDown()
     {
-        // Play only when nothing is playing, so a repeat touch resumes the paused animation
-        // instead of restarting it. Setting speed to 1 below undoes the pause from TouchUp.
-        if(!GetComponent<Animation>().isPlaying)
-        {
-            GetComponent<Animation>().Play("CheckupAnimation");
-        }
+        ResumeCheckup();
         Sthetoscope.GetComponent<Animation>().Stop();
-        
-        
         isChecking = true;
-        GetComponent<Animation>()["CheckupAnimation"].speed = 1; 
-            HeartMeterDefault.SetActive(false);
-        // The main source is muted only when the heartbeat starts. TouchUp and SceneCompleted set
-        // it back to 1.
-        if (!HeatBeatSound.GetComponent<AudioSource>().isPlaying)
-        {
-            HeatBeatSound.GetComponent<AudioSource>().Play();
-            audioSource.volume = 0;
-        }
+        HeartMeterDefault.SetActive(false);
+        StartHeartbeat();
     }
 
     public void OnSthetoscope_TouchUp()
     {
         Sthetoscope.GetComponent<Animation>().Play();
         
-         // Speed 0 pauses CheckupAnimation at its current frame rather than stopping it.
-         GetComponent<Animation>()["CheckupAnimation"].speed = 0; 
-          HeatBeatSound.GetComponent<AudioSource>().Stop();
+        PauseCheckup();
+        StopHeartbeat();
         isChecking = false;
         HeartMeterDefault.SetActive(true);
-        audioSource.volume = 1;
-
     }
 
     public void OnSthetoscope_Drag()
@@ -154,9 +158,42 @@
             Vector3 v = Input.mousePosition;
             // Places the stethoscope half its width right of and 150 below the pointer: pointer y
             // 400 gives y 250.
-            v = new Vector3(v.x + Sthetoscope.GetComponent<RectTransform>().rect.width/2 , v.y-150, v.z);
+            v = new Vector3(v.x + StethoscopeWidth/2 , v.y-150, v.z);
             Sthetoscope.transform.position = v;
         }
     }
 
+    // Play only when nothing is playing, so a repeat touch resumes the paused animation
+    // instead of restarting it. Setting speed to 1 undoes the pause from PauseCheckup.
+    void ResumeCheckup()
+    {
+        if (!OwnAnimation.isPlaying)
+        {
+            OwnAnimation.Play(CheckupClip);
+        }
+        OwnAnimation[CheckupClip].speed = 1;
+    }
+
+    // Speed 0 pauses CheckupAnimation at its current frame rather than stopping it.
+    void PauseCheckup()
+    {
+        OwnAnimation[CheckupClip].speed = 0;
+    }
+
+    // The main source is muted only when the heartbeat starts. StopHeartbeat sets it back to 1.
+    void StartHeartbeat()
+    {
+        if (!HeartbeatSource.isPlaying)
+        {
+            HeartbeatSource.Play();
+            audioSource.volume = 0;
+        }
+    }
+
+    void StopHeartbeat()
+    {
+        HeartbeatSource.Stop();
+        audioSource.volume = 1;
+    }
+
 }
